Some tests open a dialog from the toolbar and check things while it is still open. When such a check fails, or a control is not found, the dialog stays on screen and the click that opened it never returns, so the run hangs instead of reporting the failure. A failure while a toolbar dialog is being answered should close the dialog and fail the test with the original error. A dialog that never appears should fail too. The collect test should also compare the whole list of collected cards, not only the first row.

The tests for the settings dialog and the collect dialog share one shape. They register an answer with Modal.Answer, then call Click on a toolbar button, and the answer runs against the dialog while that click is still in progress. On the good path the answer ends by pressing buttonOK or calling dialog.Close(), the dialog goes away, and Click returns to the test.

The trouble is what happens when the answer does not reach its end. In the module event test, the WaitFor on the row count and the Assert.Equal on the first row both sit inside the answer, ahead of the buttonOK press. If either throws, nothing closes the dialog. The comment in the reader test says as much: it copies the rows out and closes the dialog so that a missing card fails after Click returns "instead of leaving the dialog open". So the hazard is known, but only one test works around it, and only for one of its steps.

That workaround is partial even where it exists. The reader answer calls reader.WaitForClient() before it gets to the rows, and that call probably throws when no client connects. The Modal.Find calls probably throw when a control is missing. Any of these skips dialog.Close() just as a failed assertion would. The settings answer has the same exposure: four lookups, with the button that closes the dialog coming last.

A hang is the worst way for a test to fail. The run stops at a window nobody is watching, the finally block with window.Close() is never reached, and the message that would explain the failure is lost. I want the failure to arrive in the test body as the exception that was actually raised.

I could repeat the reader test's approach everywhere: no assertions in the answer, copy values out, check later. That does not cover the lookups or the wait for the client, and the module test has to stay inside the dialog after its check, because it goes on to press OK and close the summary box. A try/finally with Close in every answer would end the hang, but it still relies on the exception travelling out through the dialog's message handling, and I do not want to depend on how Modal or the platform treats that.

So I put the rule in one helper, ClickAndAnswer. It takes the window, the button name and the answer, registers a wrapped answer, and does the click itself. The wrapper catches any exception, keeps it through ExceptionDispatchInfo.Capture, and closes the dialog. After Click returns, the helper throws the kept exception again. Using ExceptionDispatchInfo rather than a plain throw of the stored object preserves the stack trace, so the report still points at the line in the answer that failed. It comes from the standard library and needs one more using.

Moving assertions into the answer opens a different hole: if the dialog never appears, the answer never runs and the checks are silently skipped. Today the reader test is safe from that because codes starts as null and the comparison after the click would fail. To keep that strength for all callers, the helper records that the answer ran and asserts it after the click. The order matters: the captured failure is thrown first, since it says more than the flag does.

The module event test has a second weakness in its check. It waits until Rows.Count == 1, pumps for another second so that a late event from module 2 can show itself, and then reads only collected.Rows[0].Cells[1].Value. The comment says the extra second checks that the module 2 event does not show up late, yet the assertion after it cannot see a second row.

Take a broken module filter where the door card is listed first and the other one follows during that second. The grid then holds 00000000000000AB and 00000000000000CD. The present assertion compares 00000000000000AB with the first cell, passes, and presses OK; only a later look at the saved cards could notice. With the whole list compared, the expected one-element array meets a two-element array and the test fails there, showing both codes.

Now take the opposite order, with both rows in place before the first poll. The count is 2, never 1, so the present WaitFor runs out of time and throws inside the answer, and the dialog stays open. In the new form the wait ends as soon as the list is not empty, the comparison fails on an array of two codes, the dialog closes, and that message reaches the test. Waiting for a non-empty list loses nothing, because the exact comparison that follows is stricter than the count was.

Both collect tests need the codes from the same grid column, so I add a small CollectedCodes reader in the style of Notes. In the reader test I keep the wait with assert set to false, followed by the comparison. If no card arrives, the report then shows an empty list against 00000000000000AB, which is more useful than a bare false condition. The explanatory comment there has to change, because assertions inside the answer become safe.

There are limits I accept. If an answer finishes normally but the dialog refuses to close on OK, the click still waits; the helper only acts on exceptions, and forcing a close after a successful answer could interfere with the result the dialog is returning. The first-start test answers a dialog that the window opens by itself on start, not one behind a toolbar button, so it does not fit this helper and I leave it alone. If closing the dialog after a failure brought up another box, that could block as well, but the reader test already closes the collect dialog directly while a reader is connected, so this seems unlikely.

The behaviour of the helper deserves its own test, since otherwise it would only be exercised on the day something else breaks. The test opens the collect dialog and answers it by throwing an InvalidOperationException with the text "answer failed". It expects exactly that exception type and message out of ClickAndAnswer. That the call comes back at all shows that the dialog was closed, because the click would otherwise still be waiting, so I do not need to inspect the form's visibility afterwards.

The generic constraint is Form, which is what Close needs, and both dialogs used here are presumably forms already. The settings test keeps its values and its order of steps: two lines, new events at the bottom, a font size of 12, then OK. Only the way the dialog is opened and answered differs, and the wait for b and c still follows once the dialog is gone.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Enterprise.Tests.VallaFenUtils;
@@ -104,6 +105,65 @@
         /// </summary>
         static string[] Notes(MainWindow window) =>
             Modal.Find<DataGridView>(window, "dataGridViewEvents").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["columnNote"].Value).ToArray();
+
+        /// <summary>
+        /// Returns the card codes listed in the collect dialog, top to bottom.
+        /// </summary>
+        static string[] CollectedCodes(CollectIDsDialog dialog) =>
+            Modal.Find<DataGridView>(dialog, "dataGridViewCollectedIDs").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+
+        /// <summary>
+        /// Clicks a toolbar button that opens a modal dialog, and runs the answer on that dialog.
+        /// An exception in the answer would leave the dialog open and the click waiting for it, so
+        /// the dialog is closed and the exception is thrown again, with its own stack trace, once
+        /// the click has returned. A dialog that never opens fails the test as well.
+        /// </summary>
+        static void ClickAndAnswer<T>(MainWindow window, string button, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            Modal.Answer<T>(dialog =>
+            {
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dialog.Close();
+                }
+            });
+            Click(window, button);
+            // The failure of the answer says more than the flag, so it goes first.
+            if (failure != null) failure.Throw();
+            Assert.True(answered, button + " opened no " + typeof(T).Name);
+        }
+
+        [Fact]
+        public void AFailureWhileADialogIsAnswered_ClosesTheDialog_AndFailsTheTest()
+        {
+            using (SqlStandIn server = Server())
+            {
+                MainWindow window = Start(server.ConnectionString);
+                try
+                {
+                    // The call can only come back once the dialog is closed, so the exception
+                    // arriving here shows both.
+                    InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                        ClickAndAnswer<CollectIDsDialog>(window, "toolStripButtonCollectIDs", dialog =>
+                        {
+                            throw new InvalidOperationException("answer failed");
+                        }));
+                    Assert.Equal("answer failed", failure.Message);
+                }
+                finally
+                {
+                    window.Close();
+                }
+            }
+        }
 
         [Fact]
         public void NewEventsComeOnTop_PauseHoldsThem_ReloadReadsThemAgain()
@@ -201,14 +261,13 @@
                 {
                     // All three events must show before the settings change.
                     WaitFor(() => Notes(window).Length == 3);
-                    Modal.Answer<SelriVex.EventsView.EnvironmentSettingDialog>(dialog =>
+                    ClickAndAnswer<SelriVex.EventsView.EnvironmentSettingDialog>(window, "toolStripButtonSettings", dialog =>
                     {
                         Modal.Find<NumericUpDown>(dialog, "numericUpDownEventsTableLinesCount").Value = 2;
                         Modal.Find<RadioButton>(dialog, "radioButtonBottom").Checked = true;
                         Modal.Find<NumericUpDown>(dialog, "numericUpDownFontSize").Value = 12;
                         Modal.Find<Button>(dialog, "buttonOK").PerformClick();
                     });
-                    Click(window, "toolStripButtonSettings");
                     // With two lines kept and new events at the bottom, the oldest event, a, drops
                     // out and the newest, c, is last.
                     WaitFor(() => Notes(window).SequenceEqual(new[] { "b", "c" }));
@@ -237,7 +296,7 @@
                 MainWindow window = Start(server.ConnectionString);
                 try
                 {
-                    Modal.Answer<CollectIDsDialog>(dialog =>
+                    ClickAndAnswer<CollectIDsDialog>(window, "toolStripButtonCollectIDs", dialog =>
                     {
                         // Events are collected from the second tab, with the first system in the
                         // list.
@@ -248,17 +307,16 @@
                         // ignored, and the one at module 1 must be collected.
                         AddEvent(server, 2, 1, "00000000000000CD", "other module");
                         AddEvent(server, 1, 1, "00000000000000AB", "door");
-                        DataGridView collected = Modal.Find<DataGridView>(dialog, "dataGridViewCollectedIDs");
-                        WaitFor(() => collected.Rows.Count == 1);
-                        // An extra second checks that the module 2 event does not show up late.
+                        WaitFor(() => CollectedCodes(dialog).Length > 0);
+                        // An extra second lets a module 2 event show up late; the whole list is
+                        // compared, so it would be seen in any row.
                         Pump(1000);
-                        Assert.Equal("00000000000000AB", collected.Rows[0].Cells[1].Value);
+                        Assert.Equal(new[] { "00000000000000AB" }, CollectedCodes(dialog));
                         // OK opens a further box, which this answer closes; the filter keeps the
                         // answer off the collect dialog itself.
                         Modal.Answer(summary => summary.Close(), f => f != dialog);
                         Modal.Find<Button>(dialog, "buttonOK").PerformClick();
                     });
-                    Click(window, "toolStripButtonCollectIDs");
 
                     IDDatabase database = new IDDatabase(server.ConnectionString, false);
                     database.Open();
@@ -343,8 +401,7 @@
                 MainWindow window = Start(server.ConnectionString);
                 try
                 {
-                    string[] codes = null;
-                    Modal.Answer<CollectIDsDialog>(dialog =>
+                    ClickAndAnswer<CollectIDsDialog>(window, "toolStripButtonCollectIDs", dialog =>
                     {
                         // The first tab reads IDs from a microserver at the given address and
                         // port.
@@ -356,17 +413,12 @@
                         // The reader reports the short code AB, and the dialog must list it padded
                         // to 16 hex digits.
                         reader.Input("card AB");
-                        DataGridView collected = Modal.Find<DataGridView>(dialog, "dataGridViewCollectedIDs");
-                        // There is no assertion inside the answer. The rows are copied out and the
-                        // dialog is closed, so a missing card fails the check after Click returns
-                        // instead of leaving the dialog open.
-                        WaitFor(() => collected.Rows.Count > 0, 15000, false);
-                        codes = collected.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+                        // The wait itself does not assert, so a missing card fails the comparison,
+                        // which reports what the dialog lists.
+                        WaitFor(() => CollectedCodes(dialog).Length > 0, 15000, false);
+                        Assert.Equal(new[] { "00000000000000AB" }, CollectedCodes(dialog));
                         dialog.Close();
                     });
-                    Click(window, "toolStripButtonCollectIDs");
-
-                    Assert.Equal(new[] { "00000000000000AB" }, codes);
                 }
                 finally
                 {
